The reports, saved reports and shared reports screens all open with the same five columns: Actions, Report Name, Type, Project and Release. Each screen spells them out in full, so any adjustment to a caption, type or width has to be repeated three times by hand, and missing one leaves the screens out of step with nothing to flag it. Define those columns once, so that a change reaches every screen. The configuration returned today must stay exactly as it is, including the narrower Actions column on reports and the Last Run and Owner columns.

The three listing screens are described by three private helpers, and each returns a complete column list. The lists are nearly the same. Reports has five columns: Actions, Report Name, Type, Project and Release. Saved reports has those five followed by Last Run, and shared reports has them followed by Owner. Among the first five, only the Actions width varies: 80 for reports and 110 for the other two.

The similarity is deliberate, but only a comment holds it together. The comment in GetSavedReportColumns says outright that a change to a shared column, such as the Report Name width or caption, has to be made in all three helpers to keep the screens consistent. That is a rule the code could enforce and currently leaves to memory. Nothing fails to compile when one helper is forgotten; the screens simply drift apart, and whoever notices has to work out which version was intended.

A concrete case shows the cost. Suppose Report Name should go from 300 to 320 and I change only GetReportColumns. The reports widths then total 80 + 320 + 3 × 200 = 1000, while saved and shared reports still total 1210 with a 300-wide name column. With the five columns built in one place, the same single change gives 1000 for reports and 1230 for each of the other two, which is what somebody adjusting a common column would expect.

So I want one private helper, GetLeadingColumns, that builds the five columns and takes the Actions width as its argument. The existing body of GetReportColumns is already exactly that list, so it becomes the body of the new helper, with the literal 80 replaced by the parameter. GetReportColumns keeps its name and its role and just asks for the leading columns at 80. That leaves Get calling the same three helpers as before, one for each section.

The width is the right thing to parameterise because it is the only value that differs, and it differs for a reason. Reports offers a single row action and saved reports offers four, so the column holding them needs more room there. Making all three 110 would remove the need for a parameter, but it would visibly change the reports screen, and tidying up is no excuse for that. Passing the number at the call also puts it where a reader thinks about one particular screen.

For the two longer lists I use the List constructor that accepts an existing sequence, followed by a collection initializer. GetLeadingColumns(110) supplies the first five entries and the initializer appends the sixth. Constructor contents go in before initializer items, so Last Run and Owner stay in last place. The alternative is a local variable, a call to Add and a separate return, which works equally well but takes more statements and moves away from the declarative shape these helpers already have.

I also consider making GetSavedReportColumns call GetReportColumns and then overwrite the width of the first entry. That needs no new method, but it relies on Actions sitting at index zero and treats the reports screen as the base of the others. If reports ever gained a column of its own, it would leak into saved and shared reports. A helper that stands for the common part, and for no particular screen, avoids that coupling.

A larger step would be a small factory method that builds a single column from caption, name, type and width. It would shorten the code further, but four positional arguments are harder to read than named properties, and it would not by itself stop three copies of the list from existing. The problem here is the repeated list, not the length of one column, so I leave the object initializers as they are.

Another tempting option is to keep the five columns in a static list and reuse it. I avoid that because the column objects have settable properties and the class comment promises that calls share no state. GetLeadingColumns therefore builds new objects on every call. The List constructor does copy references rather than cloning, but the source list is created for that one call and then dropped, so the three sections never hold the same column instance.

Taking the saved reports section as an example, the present code yields Actions at 110, Report Name at 300, Type, Project and Release at 200 each, then Last Run. Under the new code GetLeadingColumns(110) yields the first five with those same captions, names, types and widths, and the initializer adds Last Run after them. The result is six entries in the same order. For the reports section, GetLeadingColumns(80) gives five entries, with 80 on Actions and nothing after Release.

One detail needs checking when this is compiled. Width is assigned from integer literals today, and a constant converts to a narrower numeric type where a variable does not. The property is most probably a plain int, in which case an int parameter assigns to it without fuss. If it turned out to be something narrower, the compiler would say so immediately and the parameter type would need to follow the property; there is no way for this to go wrong silently.

Several comments have to move with the code. The warning about changing all three helpers stops being true and should go, replaced by a short explanation of the 110 and the total of 1210. The remark beside the reports width has to describe a parameter instead of an 80. The description of order and types belongs with the shared helper, while the total of 980 stays with reports. The file header and the note in Get about fresh lists should mention the common source. The comment in GetSharedReportColumns remains accurate as written, because it compares the two longer lists and they still agree on everything but the sixth column.

A test should pin the returned configuration rather than the helper, which is private and could be reshaped later. I would check that the reports section has exactly five columns and the other two have six, that the captions come in the expected order, and that the Actions widths are 80, 110 and 110. The sixth captions, Last Run and Owner, deserve their own assertion, because confusing those two sections is the easiest mistake to make while moving things around.

It is also worth comparing the first five columns across the three sections property by property, leaving out the Actions width. That captures the rule the old comment could only ask for, and it would catch somebody later writing out a full list for one screen again and letting a value drift. A final check that the Actions column in saved reports is a different object from the one in shared reports protects the promise that every list is freshly built.

@@ -4,8 +4,8 @@
  * builds the three toolbars and three action lists inline, takes the three column lists from the
  * private helpers, and packs everything into one response inside the callback given to
  * ExecuteRequest. The class holds no fields of its own, so calls share no state and need no order.
- * Each helper builds a new list every time it runs. The three column lists share the same first
- * five columns and differ only in the Actions width and the sixth column.
+ * Each helper builds a new list every time it runs. GetLeadingColumns supplies the first five
+ * columns of all three lists, which differ only in the Actions width and the sixth column.
  */
 #region
 
@@ -148,8 +148,8 @@
                 // columns
                 var reportsColumns = GetReportColumns();
                 // Each helper call returns a freshly built list, so the three sections never hold
-                // the same column objects, even though their first five columns carry equal
-                // values.
+                // the same column objects, even though their first five columns come from one
+                // shared helper.
                 var savedReportsColumns = GetSavedReportColumns();
                 var sharedReportsColumns = GetSharedReportColumns();
 
@@ -183,25 +183,34 @@
         }
 
         /// <summary>
+        /// The leading columns alone, with an Actions column sized for a single row action.
+        /// </summary>
+        private List<ReportListingConfigColumn> GetReportColumns()
+        {
+            // The widths here total 80 + 300 + 3 × 200 = 980.
+            return GetLeadingColumns(80);
+        }
+
+        /// <summary>
+        /// Builds the five columns that every listing starts with; only the Actions width varies.
         /// Report Name is 300 wide and the other data columns 200; no column is sortable.
         /// </summary>
-        private List<ReportListingConfigColumn> GetReportColumns()
+        private List<ReportListingConfigColumn> GetLeadingColumns(int actionsWidth)
         {
             // Columns appear in list order: Actions, Report Name, Type, Project, Release. Name and
             // Type are stored as text by calling ToString on ReportListingColumn and FieldTypes
-            // members. Project and Release are typed MultiSelect, the others Text or Action. The
-            // widths here total 80 + 300 + 3 × 200 = 980.
+            // members. Project and Release are typed MultiSelect, the others Text or Action.
             return new List<ReportListingConfigColumn>
             {
                 new ReportListingConfigColumn
                 {
-                    // This 80 is the only value in the first five columns that differs from the
-                    // other two helpers, which use 110.
+                    // The width is the only value here that differs between the listings, so the
+                    // caller chooses it.
                     Caption = "Actions",
                     Name = ReportListingColumn.Action.ToString(),
                     Sortable = false,
                     Type = ZALNETIA.Common.Constants.FieldTypes.Action.ToString(),
-                    Width = 80
+                    Width = actionsWidth
                 },
                 new ReportListingConfigColumn
                 {
@@ -243,54 +252,10 @@
         /// </summary>
         private List<ReportListingConfigColumn> GetSavedReportColumns()
         {
-            // The first five columns repeat GetReportColumns value for value except the Actions
-            // width. A change to any of these shared columns, such as the Report Name width or
-            // caption, has to be made in all three helpers to keep the screens consistent. The
-            // widths here total 110 + 300 + 4 × 200 = 1210.
-            return  new List<ReportListingConfigColumn>
-            {
-                new ReportListingConfigColumn
-                {
-                    // This is 110 here against 80 in GetReportColumns, and it is the only
-                    // difference among the first five columns.
-                    Caption = "Actions",
-                    Name = ReportListingColumn.Action.ToString(),
-                    Sortable = false,
-                    Type = ZALNETIA.Common.Constants.FieldTypes.Action.ToString(),
-                    Width = 110
-                },
-                new ReportListingConfigColumn
-                {
-                    Caption = "Report Name",
-                    Name = ReportListingColumn.ReportName.ToString(),
-                    Sortable = false,
-                    Type = ZALNETIA.Common.Constants.FieldTypes.Text.ToString(),
-                    Width = 300
-                },
-                new ReportListingConfigColumn
-                {
-                    Caption = "Type",
-                    Name = ReportListingColumn.Type.ToString(),
-                    Sortable = false,
-                    Type = ZALNETIA.Common.Constants.FieldTypes.Text.ToString(),
-                    Width = 200
-                },
-                new ReportListingConfigColumn
-                {
-                    Caption = "Project",
-                    Name = ReportListingColumn.ProjectName.ToString(),
-                    Sortable = false,
-                    Type = ZALNETIA.Common.Constants.FieldTypes.MultiSelect.ToString(),
-                    Width = 200
-                },
-                new ReportListingConfigColumn
-                {
-                    Caption = "Release",
-                    Name = ReportListingColumn.ReleaseName.ToString(),
-                    Sortable = false,
-                    Type = ZALNETIA.Common.Constants.FieldTypes.MultiSelect.ToString(),
-                    Width = 200
-                },
+            // The Actions width is 110 to fit four row actions, against 80 for the single action
+            // on reports. The widths here total 110 + 300 + 4 × 200 = 1210.
+            return new List<ReportListingConfigColumn>(GetLeadingColumns(110))
+            {
                 new ReportListingConfigColumn
                 {
                     Caption = "Last Run",
@@ -311,48 +276,8 @@
             // Actions width, so both six-column screens total 1210. Only the sixth column differs:
             // Owner, named from UserName and typed Text, takes the place of Last Run, which is
             // named from DateLastRun and typed DateTime.
-            return new List<ReportListingConfigColumn>
-            {
-                new ReportListingConfigColumn
-                {
-                    Caption = "Actions",
-                    Name = ReportListingColumn.Action.ToString(),
-                    Sortable = false,
-                    Type = ZALNETIA.Common.Constants.FieldTypes.Action.ToString(),
-                    Width = 110
-                },
-                new ReportListingConfigColumn
-                {
-                    Caption = "Report Name",
-                    Name = ReportListingColumn.ReportName.ToString(),
-                    Sortable = false,
-                    Type = ZALNETIA.Common.Constants.FieldTypes.Text.ToString(),
-                    Width = 300
-                },
-                new ReportListingConfigColumn
-                {
-                    Caption = "Type",
-                    Name = ReportListingColumn.Type.ToString(),
-                    Sortable = false,
-                    Type = ZALNETIA.Common.Constants.FieldTypes.Text.ToString(),
-                    Width = 200
-                },
-                new ReportListingConfigColumn
-                {
-                    Caption = "Project",
-                    Name = ReportListingColumn.ProjectName.ToString(),
-                    Sortable = false,
-                    Type = ZALNETIA.Common.Constants.FieldTypes.MultiSelect.ToString(),
-                    Width = 200
-                },
-                new ReportListingConfigColumn
-                {
-                    Caption = "Release",
-                    Name = ReportListingColumn.ReleaseName.ToString(),
-                    Sortable = false,
-                    Type = ZALNETIA.Common.Constants.FieldTypes.MultiSelect.ToString(),
-                    Width = 200
-                },
+            return new List<ReportListingConfigColumn>(GetLeadingColumns(110))
+            {
                 new ReportListingConfigColumn
                 {
                     Caption = "Owner",
